Buttons placed by the position override often come out blurry. Every mode except PlaceOnly centres the texture by building a pixel inset from half the computed width and height. Those numbers are often fractional, for example from the 1.4 and 2.15 scale factors or from odd widths, so the inset starts on a half pixel and the texture is sampled between pixels. The centred inset should always land on whole pixels, with a whole-pixel size and offsets, so buttons stay sharp. PlaceOnly should keep using the builder's inset exactly as it does today.

The override does its work in Start. It first picks a width and height from the mode in `Placement.CalculateSizeBy`. Then it moves the transform to `Placement.ScreenPosition`. For every mode except PlaceOnly it finally writes `new Rect(-w*0.5f, -h*0.5f, w, h)` into `pixelInset`, which centres the texture on that position. After that the component destroys itself. The width and height reaching that last line come from plain float arithmetic and are never brought back to whole pixels.

The comments in the file already show where fractional values come from. The LdSize comment says a 100x50 texture becomes 215x107.5 on HD. The LoadedTexture mode multiplies whatever inset the builder produced by 1.4 or 2.15. Even without scaling, an odd width gives a half-pixel offset once it is halved: 101 wide yields an x of -50.5.

A `GUITexture` inset is in screen pixels. When its edges sit between pixels, the texture is filtered across neighbouring pixels, and a button meant to be crisp comes out soft. That is the cause of the blur, and it lives entirely in the line that builds the centred rect.

Take LdSize 100x50 on HD. Today the inset is Rect(-107.5, -53.75, 215, 107.5), so both edges and the height are fractional. I want each size rounded with `Mathf.Round` and each offset taken as `Mathf.Floor` of minus half the rounded size. Then 215 stays 215, 107.5 becomes 108, x becomes Floor(-107.5) = -108 and y becomes Floor(-54) = -54. The inset is Rect(-108, -54, 215, 108) and covers whole pixels only. A 101x101 texture on LD gives Rect(-51, -51, 101, 101) instead of Rect(-50.5, -50.5, 101, 101). An odd size therefore sits half a pixel further left and down of true centre, which is the cost of centring it on whole pixels.

I could round `w` and `h` inside each branch of the switch. That would mean the same rounding in the Never, LoadedTexture and LdSize branches, including their default cases, and it would still leave the halving step fractional for odd sizes. The offset is the real problem, so the fix belongs where the centred inset is built. I will put it in a small private static helper that takes the computed width and height and returns the snapped, centred rect. The one call site then reads as before, and the snapping rule lives in one place. I am also not changing the scale factors themselves. Changing 2.15 to something that yields whole numbers for 100 would still break for other sizes and would change layouts.

`Mathf.Round` rounds exact halves to the even neighbour. 107.5 becomes 108, but 106.5 would become 106. That is fine here: all I need is a whole-pixel size within half a pixel of the computed one, and the direction of a tie does not matter visually. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

PlaceOnly is unchanged on purpose. The comment at the final block says it keeps the builder's inset and its anchor pivot, and the guard `CalculateSizeBy != PlaceOnly` still skips the assignment. If the builder itself produces fractional insets, that belongs to the builder, not to this override. The position assignment and `Destroy(this)` stay exactly as they are.

Some comments become stale and need updating. The LdSize comment's 215x107.5 must read 215x108. The LoadedTexture comment should note that scaled results are rounded, with 101 on MD giving 141.4, which rounds to 141. The class summary should mention that the centred inset is snapped to whole pixels. The comment above the final block should also say the centring is pixel-aligned.

A test should create a GameObject with the builder, add the override through `AddComponent<UiTexturePositionOverride>()` as the startup UI tests already do, and run Start. On HD with LdSize 100x50 it should check that `pixelInset` equals Rect(-108, -54, 215, 108). A second case should use an odd LD size such as 101x101 in Never mode and check that all four rect values are integral with x = -51. A PlaceOnly case should confirm that the builder's inset comes through untouched, fractional parts included, so nobody later extends the snapping there by accident.

For callers nothing changes except the numbers in the centred inset: the public `Placement` data, the modes and their size selection all stay the same. Existing scenes with even, unscaled sizes, such as 100x50 on LD giving Rect(-50, -25, 100, 50), produce exactly the same inset as before, so only the previously blurry cases shift, and by less than one pixel.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Runs once in Start, after UiTextureBuilder's Awake has set pixelInset, then removes itself.
+/// Centered insets are snapped to whole pixels so scaled or odd-sized textures render sharp.
 /// </summary>
 [RequireComponent(typeof(UiTextureBuilder))]
 public class UiTexturePositionOverride : MonoBehaviour
@@ -63,7 +64,8 @@
                 }
                 break;
             // Scales the size already set by UiTextureBuilder. 100 wide stays 100 on LD, becomes
-            // 140 on MD and 215 on HD.
+            // 140 on MD and 215 on HD. Fractional results are rounded when the inset is built,
+            // so 101 wide on MD (141.4) ends up 141.
             case ButtonPlacement.CalcSizeMode.LoadedTexture:
                 switch(gSys.Info.SizeModeLegacy)
                 {
@@ -81,7 +83,7 @@
                     break;
                 }
                 break;
-            // LdSize 100x50 becomes 140x70 on MD and 215x107.5 on HD.
+            // LdSize 100x50 becomes 140x70 on MD and 215x108 on HD (107.5 rounded to whole pixels).
             case ButtonPlacement.CalcSizeMode.LdSize:
                 switch(gSys.Info.SizeModeLegacy)
                 {
@@ -107,11 +109,24 @@
 
         Element.transform.position = Placement.ScreenPosition;
         // PlaceOnly keeps the builder's inset and its anchor pivot. Every other mode centers the
-        // texture on the position.
+        // texture on the position, aligned to whole pixels.
         if(Placement.CalculateSizeBy != ButtonPlacement.CalcSizeMode.PlaceOnly)
-            Element.pixelInset = new Rect(-w*0.5f, -h*0.5f, w, h);
+            Element.pixelInset = CenteredPixelInset(w, h);
 
         // Removes only this component, so the placement is applied once.
         Destroy(this);
     }
+
+    /// <summary>
+    /// Builds an inset centered on the transform position with a whole-pixel size and offset.
+    /// Half-pixel insets make the texture sample between pixels and render blurry, so the size
+    /// is rounded and the offset floored: 215x107.5 gives (-108, -54, 215, 108) and an odd
+    /// 101x101 gives (-51, -51, 101, 101).
+    /// </summary>
+    private static Rect CenteredPixelInset(float w, float h)
+    {
+        float width = Mathf.Round(w);
+        float height = Mathf.Round(h);
+        return new Rect(Mathf.Floor(-width * 0.5f), Mathf.Floor(-height * 0.5f), width, height);
+    }
 }
